The POS payment flow is easy to knock out of step. Pressing a payment button while the "payment completed" popup is still showing starts a second popup over the first and plays the sound again. Paying with nothing ordered still reports a completed payment. A drink ordered during the popup is wiped out unpaid when the popup clears the list. If the POS is disabled mid-popup, the popup can stay half-faded. Each payment should run once, on a non-empty order, start from a transparent popup, fade out cleanly and always leave the POS usable.

Today `Payment` does nothing but `StartCoroutine(ShowPopup())`. Nothing records that a payment is in progress. Both the cash and the card buttons are wired straight to `Payment`, so every press starts a new coroutine, even while an earlier one is still running. `ShowPopup` reads the colour from `imagePopup.material` and raises its alpha by `Time.deltaTime` each frame until it is no longer below 214/255. It then waits `WaitForSeconds(1.0f)`, snaps the alpha to 0, destroys every order line, redraws the totals through `CalcSum`, and deactivates `objPopup`.

Take two presses a few frames apart. The first coroutine starts from alpha 0. The second reads whatever alpha the first has already written, say 0.3, and climbs from there. The two then take turns writing their own alpha to the same material, and the payment sound plays twice. The first one to finish hides the popup and clears the lines. The other is still in its one-second wait, so it later sets alpha 0 again, clears an already empty list and hides a popup that is already hidden. Nothing crashes, but the sound repeats and the fade flickers.

The second gap is the empty order. With `lstOrder.Count` at 0, `Payment` still fades in the popup whose text is "Payment has been completed." or its Korean equivalent, and plays the payment sound. The totals were already 0. The user is told a payment went through when there was nothing to pay for.

The third gap is the worst one, because it loses data. `Order` has no idea a payment is running. Suppose the user orders coffees 0, 2, 2, which gives one line for 0 with count 1 and one line for 2 with count 2, and then pays. If coffee 1 is pressed during the one-second hold, a third line is created and `CalcSum` counts it. A moment later the clearing loop in `ShowPopup` destroys all three lines. The third drink was never part of the payment the popup announced, yet it disappears as if it had been paid.

The last weakness is interruption. Unity stops a coroutine when its GameObject is deactivated. If the POS is switched off partway through the fade, the material keeps the partial alpha. `objPopup`, probably a child that keeps its own active flag, shows up again still visible when the POS comes back. The "alpha returns to zero" step at the end of `ShowPopup` never ran, so the next payment starts its fade from the leftover alpha instead of from transparent. Nothing else resets the alpha: `Awake` does not touch the popup at all.

The fix I want is one clear state for "a payment is in progress", held in a private `bPaying` flag. `Payment` sets it just before starting the coroutine and refuses to start if it is already set or if `lstOrder` is empty. `Order` returns at once while the flag is set, before the touch sound, so a press during the popup simply does nothing. The coroutine's last step, or the `OnEnable` recovery below, clears the flag, after the popup is hidden again. This is simpler than the other option the code suggests, keeping the `Coroutine` handle and stopping the old run on a second press. Stopping a run halfway would leave the lines and alpha in whatever state that run had reached, which is the very mess I am removing. Ignoring the second press leaves exactly one run that always goes to the end.

With the flag in place, an interrupted payment is easy to detect. I add an `OnEnable` that checks `bPaying`. If it is still set, the coroutine must have been cut off. By then the sound has played and the popup has said the payment is complete, so the honest way to finish is to treat it as done: clear the lines and close the popup. On the first enable, right after `Awake`, the flag is false and `OnEnable` does nothing. I do this in `OnEnable` and not `OnDisable` because changing child objects while the parent is being deactivated is fragile in Unity, while doing it once the object is active again is ordinary work.

I also want the popup's starting state to be fixed, not inherited. A small `SetPopupAlpha` helper reads the material colour, replaces only its alpha and writes it back, so the RGB stays whatever the material holds. `Awake` calls it with 0 so the POS starts with a transparent popup whatever value the material last had. `ShowPopup` no longer starts from the material's current alpha. It tracks its own `fAlpha`, starting at 0. The climb still adds `Time.deltaTime` per frame, so the timing does not change: about 0.84 s from transparent. The only difference is that `Mathf.Min` caps the value at exactly 214/255 instead of letting the last frame overshoot a little. I name the target alpha and the one-second hold as constants, `fPopupAlpha` and `fPopupHold`, because the fade-in, the hold and their comments refer to them.

Now that alpha is tracked on its own, the popup can fade out the same way it fades in. After the hold, the lines are cleared first, while the popup still covers the list, so the totals drop to 0 out of sight. Then alpha falls by frame time, floored at 0 with `Mathf.Max`, and the loop ends once it reaches 0. Only then does a `ClosePopup` helper set alpha 0 once more, deactivate `objPopup` and clear `bPaying`. Setting alpha 0 there is what keeps the next payment starting from transparent, which the old comment promised, so that promise now lives in one place that both the coroutine and `OnEnable` use.

Clearing the lines also moves into its own `ClearOrder` beside `CalcSum`, because two paths now need it. Its body is the existing loop unchanged: deactivate `contentParent`, destroy and remove from the end so the remaining indices stay valid, call `CalcSum` so both totals redraw as 0, then reactivate the content. After it runs, `lstOrder` is empty, so the next `Order` still numbers its first line 1 through `InitData(lstOrder.Count, coffeeType)`.

For the ordinary case the result is the same as before. Ordering 0, 2, 2 and paying produces one payment sound, a popup that fades to 214/255, a one-second hold, totals back to 0 and an empty list. The popup now fades out where it used to vanish at once. For the edge cases the results change as intended. A second `Payment` during the popup is ignored, so one sound plays and one fade runs. `Payment` with no lines does nothing: no popup and no sound. `Order(1)` during the popup leaves the list as it was, with no touch sound, and once the popup has closed the same press works normally and creates line 1.

One edge I am deliberately leaving alone is `Time.timeScale` at 0. Both fades and the `WaitForSeconds` hold use scaled time, as the current code does. If the game were paused during a payment, the popup would sit still and `bPaying` would keep blocking orders until time resumed. That matches how the existing fade already behaves, and switching to unscaled time is a separate decision.

The test that pays after ordering 0, 2, 2 keeps working, since that list is not empty. New tests should check the following. Two `Payment` calls in a row give only one popup run, and the list and totals are cleared once. `Payment` on an empty POS leaves `objPopup` inactive. `Order` while the popup is up adds no line, and after the popup closes `Order` adds line number 1. Deactivating the POS mid-fade and reactivating it leaves the popup hidden at alpha 0, the list empty, and `Order` accepted again.

@@ -22,6 +22,15 @@
 
     int orderType = -1;
 
+    // Popup timing. The fade in climbs to fPopupAlpha (214/255, about 0.84) by frame time, holds
+    // for fPopupHold seconds and then falls back to zero by frame time.
+    const float fPopupAlpha = 214.0f / 255.0f;
+    const float fPopupHold = 1.0f;
+
+    // True from the moment a payment is accepted until its popup has closed. Orders and further
+    // payments are ignored while it is set.
+    bool bPaying = false;
+
     int nStudyOrderNum = -1;
     int nStudyOrderType = -1;
 
@@ -74,10 +83,33 @@
             textPrice[0].text = fPrice[VRConfig.nLanguage].ToString();
             textPrice[1].text = fPrice[VRConfig.nLanguage].ToString();
         }
+
+        // The popup material may keep the alpha it was last given, so the POS starts with it
+        // transparent.
+        SetPopupAlpha(0.0f);
+    }
+
+    private void OnEnable()
+    {
+        // A coroutine stops when this object is disabled. If that happened in the middle of a
+        // payment, the sound has played and the popup has said it is complete, so finish it
+        // here: clear the paid lines and close the popup so the POS is not left locked.
+        if (bPaying)
+        {
+            ClearOrder();
+            ClosePopup();
+        }
     }
 
     public void Order(int coffeeType)
     {
+        // While a payment popup is up, the current lines are about to be cleared as paid, so a new
+        // line placed now would vanish unpaid. Ignore the touch until the popup has closed.
+        if (bPaying)
+        {
+            return;
+        }
+
         bool bIs = false;
         GameMgr.GetInstance().PlayEffect2(SoundEffect.Pos_Touch);
         for (int i = 0; i < lstOrder.Count; i++)
@@ -126,47 +158,85 @@
         DrawUI();
     }
 
-
-    public void Payment()
-    {
-        StartCoroutine(ShowPopup());
-    }
-
-    IEnumerator ShowPopup()
-    {
-        Color color = imagePopup.material.GetColor("_Color");
-        objPopup.SetActive(true);
-
-        GameMgr.GetInstance().PlayEffect2(SoundEffect.Payment);
-
-        do
-        {
-            // Alpha climbs by frame time from the material's current value until 214/255 (about
-            // 0.84). Starting from zero, the fade takes about 0.84 s.
-            color.a += Time.deltaTime;
-            imagePopup.material.SetColor("_Color", color);
-            yield return new WaitForEndOfFrame();
-        } while (color.a < 214.0f/255.0f);
-
-        yield return new WaitForSeconds(1.0f);
-
-        // Alpha returns to zero so the next payment fades in from transparent.
-        color.a = 0.0f;
-        imagePopup.material.SetColor("_Color", color);
-
+    void ClearOrder()
+    {
         contentParent.gameObject.SetActive(false);
         // Removing from the end keeps the remaining indices valid. CalcSum then redraws both
-        // totals as 0.
-        for (int i=lstOrder.Count-1;i>=0; i--)
+        // totals as 0, and the next order is numbered from 1 again.
+        for (int i = lstOrder.Count - 1; i >= 0; i--)
         {
             Destroy(lstOrder[i].gameObject);
             lstOrder.RemoveAt(i);
         }
         CalcSum();
         contentParent.gameObject.SetActive(true);
-
+    }
+
+
+    public void Payment()
+    {
+        // Both payment buttons land here. A second press during the popup would start another
+        // fade over the first one, and a press with nothing ordered would report a payment that
+        // never happened, so both are ignored.
+        if (bPaying || lstOrder.Count == 0)
+        {
+            return;
+        }
+
+        bPaying = true;
+        StartCoroutine(ShowPopup());
+    }
+
+    IEnumerator ShowPopup()
+    {
+        // The fade always starts from transparent, whatever alpha the material was left with.
+        float fAlpha = 0.0f;
+        SetPopupAlpha(fAlpha);
+        objPopup.SetActive(true);
+
+        GameMgr.GetInstance().PlayEffect2(SoundEffect.Payment);
+
+        do
+        {
+            // Alpha climbs by frame time until fPopupAlpha, so the fade takes about 0.84 s. The
+            // last step is capped so it never overshoots.
+            fAlpha = Mathf.Min(fAlpha + Time.deltaTime, fPopupAlpha);
+            SetPopupAlpha(fAlpha);
+            yield return new WaitForEndOfFrame();
+        } while (fAlpha < fPopupAlpha);
+
+        yield return new WaitForSeconds(fPopupHold);
+
+        // The paid lines are cleared while the popup still covers the list, so the totals drop to
+        // 0 out of sight.
+        ClearOrder();
+
+        do
+        {
+            // Alpha falls by frame time back to zero, mirroring the fade in.
+            fAlpha = Mathf.Max(fAlpha - Time.deltaTime, 0.0f);
+            SetPopupAlpha(fAlpha);
+            yield return new WaitForEndOfFrame();
+        } while (fAlpha > 0.0f);
+
+        ClosePopup();
+    }
+
+    void SetPopupAlpha(float fAlpha)
+    {
+        // Only the alpha changes; the colour stays whatever the material holds.
+        Color color = imagePopup.material.GetColor("_Color");
+        color.a = fAlpha;
+        imagePopup.material.SetColor("_Color", color);
+    }
+
+    void ClosePopup()
+    {
+        // Alpha returns to zero so the next payment fades in from transparent, and orders and
+        // payments are accepted again.
+        SetPopupAlpha(0.0f);
         objPopup.SetActive(false);
-
+        bPaying = false;
     }
 
     /// <summary>
